Records from online orders get a fixed dark green tint in the image option display, and a host screen can neither change that colour nor turn it off. The tint is also settled only when the control loads, so if the control is then given a different record, the background can be wrong for the record on display.

Let hosts supply their own brush for online orders, with null meaning no tint. The background should match the current record and brush for as long as the control is loaded. Hosts that set nothing should keep today's green.

The tint lives entirely in `_this_Loaded`. It reads `DataContext` as an `OrderImageOption`, returns if that gives null, and when `isOnlineOrder` is true it builds a `SolidColorBrush` from ARGB 64, 0, 100, 0 and assigns it to `gridAll.Background`. The colour is a literal inside the handler, so a host whose theme clashes with dark green, or which does not care about online orders, has no say in it.

The same handler explains the second gap. Nothing in it puts the background back: a record that is not an online order simply falls past the `if`, and a foreign context returns early. Its own summary says the decision is made when Loaded fires, not when `DataContext` changes. This looks like a row display, so a list that recycles its containers could probably hand one instance several records in turn. A brush option bolted onto that handler would inherit the flaw, because a brush set after load would do nothing either.

I want the option as a dependency property, since the control already exposes its display context that way and hosts can then set it from XAML, a style or a binding. It is typed as `Brush` rather than `Color`, because `gridAll.Background` takes a brush and a host may want a gradient or a shared resource. The default is the same ARGB value, so a host that sets nothing sees the same green. WPF freezes a freezable default value at registration, so one default brush can serve every instance. Null is a natural way to say no tint and saves a separate boolean.

The decision itself moves into one method, `UpdateOnlineOrderTint`, which Loaded, a `DataContext` change and a brush change all reach. For the last two I check `IsLoaded` first. Today `isOnlineOrder` is read only once the control is loaded, and that getter may go through related records, so I would rather not start reading it while the control is still being built. A change that arrives before load, or while the control is unloaded, is picked up by the next Loaded.

Putting the background back needs care. `ClearValue` is tempting, but a background written in XAML on the grid is itself a local value, so clearing would lose it instead of restoring it. I therefore remember the brush that was there when the tint first goes on and reassign it when the tint comes off. The `_isTinted` flag matters because going from one online record to another must not store the tint as if it were the original. A separate flag is also needed because the original background may legitimately be null. If the XAML background is a binding or dynamic resource, restoring gives back the brush it had at that moment, not the live reference; the present assignment already overwrites such a reference.

Take a loaded control showing an online record, then handed one whose `isOnlineOrder` is false. Under the present lines `gridAll.Background` stays at ARGB 64, 0, 100, 0, even if Loaded fires again. Under the new ones the context change finds no tint to apply, sees `_isTinted` set, and reassigns the earlier brush. In the opposite order, the present lines leave the second record plain until another Loaded, while the new ones tint it at once.

For the option, take an online record and a host that sets `OnlineOrderBackground` to a light blue brush after load. The property callback runs the same method and the grid turns blue, with the remembered original untouched. Setting the property to null afterwards restores that original. A context that is not an `OrderImageOption`, or is null, counts as untinted, so it keeps the XAML background or gets it back.

A test should pin down the default colour for an online record, the switch between online and other records in both directions, and two online records in a row followed by a plain one, which is the case that catches a badly stored original. It should also cover a custom brush set before load and after it, and null. The summary on the Loaded handler and the file header both describe a decision made only on load, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Displays one OrderImageOption record taken from DataContext and raises DeleteImageOptionInvoked
  * with that record when its delete button is clicked, so the host does the removal. A dependency
- * property carries the display context, which defaults to ImageAssignment. On load, records from
- * online orders get a tinted background.
+ * property carries the display context, which defaults to ImageAssignment. Records from online
+ * orders get a tinted background, whose brush the host can replace through OnlineOrderBackground.
  */
 using System;
 using System.Windows;
@@ -27,11 +27,29 @@
 
         protected static DependencyProperty ImageOptionDisplayContextProperty = DependencyProperty.Register("ImageOptionDisplayContext", typeof(ImageOptionItemDisplayContext), typeof(ImageOptionRecordDisplay), new PropertyMetadata(ImageOptionItemDisplayContext.ImageAssignment));
 
+        /// <summary>
+        /// The brush behind records from online orders. Null leaves those records untinted.
+        /// </summary>
+        public Brush OnlineOrderBackground
+        {
+            get { return (Brush)GetValue(OnlineOrderBackgroundProperty); }
+            set { SetValue(OnlineOrderBackgroundProperty, value); }
+        }
+
+        // Alpha 64 of 255 makes the default dark green about a quarter opaque, so the row content
+        // stays readable.
+        public static readonly DependencyProperty OnlineOrderBackgroundProperty = DependencyProperty.Register("OnlineOrderBackground", typeof(Brush), typeof(ImageOptionRecordDisplay), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(64, 0, 100, 0)), OnOnlineOrderBackgroundChanged));
+
+        // The background that the tint replaced, kept so that it can be put back.
+        private Brush _untintedBackground;
+        private bool _isTinted;
+
         public event EventHandler<EventArgs<OrderImageOption>> DeleteImageOptionInvoked = (e, g) => { return; };
 
         public ImageOptionRecordDisplay()
         {
             InitializeComponent();
+            DataContextChanged += (s, e) => { if (IsLoaded) UpdateOnlineOrderTint(); };
         }
 
         private void DeleteImageOptionButton_Click(object sender, RoutedEventArgs e)
@@ -52,20 +70,38 @@
         }
 
         /// <summary>
-        /// The tint is decided from isOnlineOrder when Loaded fires, not when DataContext changes.
-        /// A context that is not an OrderImageOption keeps the XAML background.
+        /// The tint is decided from isOnlineOrder when Loaded fires, and again when DataContext or
+        /// OnlineOrderBackground changes on a loaded control.
         /// </summary>
         private void _this_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateOnlineOrderTint();
+        }
+
+        private static void OnOnlineOrderBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageOptionRecordDisplay display = (ImageOptionRecordDisplay)d;
+            if (display.IsLoaded) display.UpdateOnlineOrderTint();
+        }
+
+        /// <summary>
+        /// A context that is not an OrderImageOption gets the untinted background.
+        /// </summary>
+        private void UpdateOnlineOrderTint()
+        {
             OrderImageOption imageOption = DataContext as OrderImageOption;
+            Brush tint = (imageOption != null && imageOption.isOnlineOrder) ? OnlineOrderBackground : null;
 
-            if (imageOption == null) return;
-            if (imageOption.isOnlineOrder)
+            if (tint != null)
             {
-                // Alpha 64 of 255 makes the dark green about a quarter opaque, so the row content
-                // stays readable.
-                SolidColorBrush newSpecialColor = new SolidColorBrush(Color.FromArgb(64, 0, 100, 0));
-                gridAll.Background = newSpecialColor;
+                if (!_isTinted) _untintedBackground = gridAll.Background;
+                gridAll.Background = tint;
+                _isTinted = true;
+            }
+            else if (_isTinted)
+            {
+                gridAll.Background = _untintedBackground;
+                _isTinted = false;
             }
         }
     }
